The flush handling in the data log root actor is harder to follow than it needs to be. The Ready handler mixes state switching, the child request and a reply path that converts the result twice. The Busy state repeats the same stash block for each message type. Callers should keep getting exactly the same replies in the same order, from code that reads plainly.

When Ready receives FlushLogItems, it switches to Busy, captures Self and Sender, and asks the child for a DoneFlushLogItems. A ContinueWith tells UnStashLogItems to self and returns res.Result. The task is then piped to the sender through two mappers. The success mapper rebuilds the reply as new DoneFlushLogItems(evt.Success). The failure mapper only fires because res.Result rethrows when the ask faults, which makes the continuation fault in turn. So the failure reply depends on an exception travelling through the continuation, and a successful reply is copied for no reason. The whole handshake is also buried inside a lambda in the middle of Ready.

I want to move the flush into its own private method, FlushThenReply, which takes the reply target. Ready's handler shrinks to one line that passes Sender. Sender has to be read there, while the message is being handled, and handing it in as a parameter makes that explicit. Inside the method, the continuation decides the reply directly. If the ask is faulted or cancelled, it returns new DoneFlushLogItems(false). Otherwise it returns res.Result unchanged. The pipe then needs no mappers, only PipeTo(replyTo, self).

I considered piping the result back to self and replying from the Busy state. That would need a field for the pending sender and would drop UnStashLogItems from the protocol. The current ordering already works: the unstash message is told before the reply leaves, so the actor is back in Ready before the caller can send another flush. I keep that ordering as it is.

In Busy, LogItem<T> and FlushLogItems each have a four-line lambda that only calls Stash.Stash(). They become single-line expression lambdas. I considered a catch-all receive that stashes everything. I rejected it because messages that are unhandled today would start being stashed, which changes behaviour. UnStashLogItems handling stays exactly as it is.

Two example flushes show the result is the same:
- If the child answers DoneFlushLogItems(true), the old code sends a fresh DoneFlushLogItems(true) built by the mapper. The new code sends the child's own instance, which has Success true.
- If the child answers DoneFlushLogItems(false), the ask completes normally. The old code sends a fresh DoneFlushLogItems(false) built by the success mapper. The new code sends the child's own instance, which has Success false.

In both cases UnStashLogItems reaches the actor before the reply reaches the caller. The existing actor tests, which create the root with a string logger, should still pass unchanged. A useful test would flush, check that the reply is DoneFlushLogItems with Success false when the child fails, and check that log items sent during the send are still logged afterwards, in order.

@@ -38,36 +38,31 @@
             {
                 _logger.Log(cmd.Item);
             });
-            Receive<FlushLogItems>(cmd =>
+            Receive<FlushLogItems>(cmd => FlushThenReply(Sender));
+        }
+
+        private void FlushThenReply(IActorRef replyTo)
+        {
+            // While Busy, new records are stashed so the list is not changed during a send.
+            Become(Busy);
+
+            var self = Self;
+
+            // UnStashLogItems is sent whether the send succeeded or failed, and before the reply,
+            // so the actor is back in Ready for the caller's next flush. A failed or cancelled
+            // send is answered with an unsuccessful DoneFlushLogItems.
+            _flushLogItemsActor.Ask<DoneFlushLogItems>(new FlushLogItems()).ContinueWith(res =>
             {
-                // While Busy, new records are stashed so the list is not changed during a send.
-                Become(Busy);
-
-                var self = Self;
-                var sender = Sender;
-
-                // UnStashLogItems is sent whether the send succeeded or failed, and before the reply,
-                // so the actor is back in Ready for the caller's next flush.
-                _flushLogItemsActor.Ask<DoneFlushLogItems>(new FlushLogItems()).ContinueWith(res =>
-                {
-                    self.Tell(new UnStashLogItems());
-                    return res.Result;
-                }).PipeTo(sender, self, evt => new DoneFlushLogItems(evt.Success), ex => new DoneFlushLogItems(false));
-
-            });
+                self.Tell(new UnStashLogItems());
+                return res.IsFaulted || res.IsCanceled ? new DoneFlushLogItems(false) : res.Result;
+            }).PipeTo(replyTo, self);
         }
 
         private void Busy()
         {
             // A flush arriving mid-send is stashed with the records and handled, in order, after it.
-            Receive<LogItem<T>>(cmd =>
-            {
-                Stash.Stash();
-            });
-            Receive<FlushLogItems>(cmd =>
-            {
-                Stash.Stash();
-            });
+            Receive<LogItem<T>>(cmd => Stash.Stash());
+            Receive<FlushLogItems>(cmd => Stash.Stash());
 
             Receive<UnStashLogItems>(cmd =>
             {
